The type code maps in LX_TIPO only recognise a code written exactly as "6" or "12". The same code arriving as "06" or "6 ", as fixed-width text often carries it, is treated as unknown, so the user gets no description or a failed lookup for a perfectly valid type. Looking up a type code in the display-text map or the name map should succeed whatever leading zeros or surrounding blanks it has, and a padded spelling should count as the same key when entries are added too. The keys, texts and order the maps list must stay as they are, and unknown codes must remain unknown.

Both maps in this class are created with a bare new Dictionary<string, string>(), which means keys are matched as plain text. The comment in GetValues says as much: "12" and "012" are different keys, and a caller holding an int has to convert it without padding. That pushes a formatting rule onto every caller, although the codes are simply small whole numbers held in strings. "6" and "06" cannot mean two different types, yet the maps behave as if they could.

Take "06" as an input. Today GetValues().TryGetValue("06", out text) returns false and the indexer throws KeyNotFoundException, even though the map holds "6" with "Aviso de Crédito". The name map does the same, since it is built the same way and holds "6" with "AvisoCredito". After the change the first lookup gives "Aviso de Crédito" and the second gives "AvisoCredito". The same goes for "6 " with a trailing blank, which is what a fixed-width text column typically hands over.

The natural place to mend this is the equality rule of the dictionaries themselves. A Dictionary accepts an IEqualityComparer<string> at construction, so a small comparer that knows what a type code is fixes the indexer, TryGetValue and ContainsKey at once, and no caller has to do anything. DomainHelper takes its LX_TIPO map directly from GetValues, so code that reaches the map through that helper probably benefits as well, as long as it uses the same dictionary object and does not copy it.

I consider two other routes. One is a lookup method that tidies its argument first, but existing callers index the returned dictionary, so they would keep missing until each of them is changed. The other is to add padded spellings as extra entries, such as "06" beside "6". That would put duplicates in front of anyone who enumerates the map to fill a list, and it would still miss "006" or a trailing blank. The comparer leaves the stored keys untouched, so enumeration shows exactly the same keys and texts in the same order.

The comparer reduces a code to a normal form and compares that. I parse it with int.TryParse, allowing only leading and trailing white space, and write the number back with the invariant culture. Signs, decimal points and thousands separators are not in the allowed styles, so "+6" and "6.0" do not turn into "6". When parsing fails, the text is returned untouched and compared ordinally, which is how plain string keys behave now. A code too long for an int falls into that same branch, which is harmless because no type has such a number.

I parse and do not simply strip zeros because of the edge cases. Trimming every leading zero turns "0" into an empty string, and then "0" and "" would collide. Both are plausible keys for an "all" or blank choice that some caller adds to the map for a filter, and today they are distinct. With parsing, "0" stays "0", while "" does not parse and stays "". A text such as "0A" is also left alone, so it does not start to equal "A".

The hash code has to come from the same normal form as the equality test, otherwise "06" would land in a different bucket from "6" and the lookup would still fail most of the time. Both methods therefore go through one Normalize helper. A null key never reaches the comparer, because Dictionary rejects null with ArgumentNullException first, so that behaviour is unchanged and I need no guard for it.

One side effect reaches callers. The map from GetValues is shared and can be written to, so a caller may add entries to it. Adding "06" succeeds today and creates a second entry; with the new rule Add throws ArgumentException because the key is already present, and assigning through the indexer replaces the text of "6". That follows directly from the two spellings being one code. Code that relies on "06" being rejected as invalid would also see a difference, and whether any does still has to be checked.

A dictionary carries its comparer along when it is binary serialized, so the comparer is marked Serializable; without that, a map that can be serialized today would stop being so. One comparer instance serves both maps, which is safe because it holds no state. A caller that copies a map into a new Dictionary without passing the comparer gets plain text matching again, just as now. The comment about padding in GetValues becomes false, so it has to be rewritten, and the description at the top of the class should state the new rule.

A test should pin down that "6", "06", "6 " and " 006" all give "Aviso de Crédito" from GetValues and "AvisoCredito" from GetNames, and that "012" finds the same entry as "12". It should also check that "0", "", "+6" and "99" are still not found, that adding both "" and "0" to a map from GetNames works, and that the enumerated keys remain the unpadded ones in their present order. Comparing a padded string with the Value of one of the static pairs is ordinary string comparison and stays outside this work.

@@ -4,9 +4,12 @@
  * first call and hands back that same instance afterwards; GetNames builds a new map on each call.
  * The pair fields are set up at type initialization, and each property returns the same instance
  * every time. The codes are numbered for this class only: "Aviso de Crédito" is "6" here but "2"
- * in LX_TIPO_DOC_PAGAR, so a code must be read together with its class.
+ * in LX_TIPO_DOC_PAGAR, so a code must be read together with its class. Both maps match a code by
+ * its number, so leading zeros and surrounding blanks in a looked-up code make no difference.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beltaro.Tools;
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains{
 	public class LX_TIPO {
@@ -16,6 +19,10 @@
 		/// </summary>
 		private static Dictionary<string, string> domainValues;
 		private static readonly object domainValuesLock = new object();
+		/// <summary>
+		/// Key rule of both maps; it holds no state, so one instance serves them all.
+		/// </summary>
+		private static readonly IEqualityComparer<string> codeComparer = new CodeComparer();
 		public static Dictionary<string, string> GetValues()
         {
             // The null check and the fill run under a lock, so the map is filled just once per
@@ -24,10 +31,10 @@
             {
             if (domainValues == null)
             {
-                domainValues = new Dictionary<string, string>();
-                // Keys are decimal strings compared as text, so "12" and "012" are different keys.
-                // A caller holding an int must convert it without padding; for example, 12 becomes
-                // "12".
+                domainValues = new Dictionary<string, string>(codeComparer);
+                // Keys are decimal strings compared by number, so "12", "012" and "12 " all find
+                // the same entry. The keys stored, and seen when enumerating, are the unpadded
+                // ones. A copy of the map keeps this rule only if it is given the same Comparer.
                 domainValues.Add("6", "Aviso de Crédito");
                 domainValues.Add("7", "Aviso de Débito");
                 domainValues.Add("9", "Conta de Caixa");
@@ -59,7 +66,8 @@
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            var dom = new Dictionary<string, string>();
+            // Same key rule as in GetValues, so a code found in one map is found in the other.
+            var dom = new Dictionary<string, string>(codeComparer);
             dom.Add("6", "AvisoCredito");
             dom.Add("7", "AvisoDebito");
             dom.Add("9", "Caixa");
@@ -268,5 +276,36 @@
 		public static DomainKeyPair VendaDinheiro {
 			get { return _VendaDinheiro; }
 		}
+
+		/// <summary>
+		/// Compares type codes by the number they spell, so "6", "06" and "6 " are one key. It is
+		/// serializable because a dictionary is serialized together with its comparer.
+		/// </summary>
+		[Serializable]
+		private sealed class CodeComparer : IEqualityComparer<string> {
+			// Signs, decimal points and group separators are not part of a code.
+			private const NumberStyles CodeStyle =
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			public bool Equals(string x, string y) {
+				return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(string code) {
+				return Normalize(code).GetHashCode();
+			}
+
+			/// <summary>
+			/// Returns the unpadded number, or the text unchanged when it is not a whole number;
+			/// "0" stays "0" and so remains different from an empty text.
+			/// </summary>
+			private static string Normalize(string code) {
+				int number;
+				if (int.TryParse(code, CodeStyle, CultureInfo.InvariantCulture, out number)) {
+					return number.ToString(CultureInfo.InvariantCulture);
+				}
+				return code;
+			}
+		}
 	}
 }
